GetCurrentAddress and GetHistoricAddresses split a list of addresses purely on whether an end date is filled in. When a move is registered ahead of time, the address somebody still lives at already counts as historic, and the address that has yet to start is returned as the current one. Callers need to be able to ask for the current address and the historic addresses as they stand on a date of their choosing, taking both the start and the end of the validity period into account. Calls that give no date must keep returning what they return today.

GetCurrentAddress takes the first address whose ValidityPeriod exists and whose EndDate is null or DateTime.MinValue. GetHistoricAddresses keeps every address whose EndDate is neither of those. Neither method looks at StartDate, and neither compares EndDate with any particular day. An end date is therefore read as "already over", even when it lies in the future.

This goes wrong when a move is registered in advance. Take address A, valid from 2020-01-01 to 2025-07-01, and address B, valid from 2025-07-01 without an end date. If I ask on 2025-06-15, the present conditions return B as current, because it has no EndDate, and put A in the historic list, because it has one. On that day A is the address in force and B has not started.

I don't want to solve this by comparing with DateTime.Today inside the existing methods. That would change the result for every caller without notice and make it depend on the clock. The person mapper splits one address list with exactly these two calls, and it must keep getting what it gets now. The date therefore has to come from the caller, which also makes it possible to ask about a day in the past.

Each method gets an overload with a nullable referenceDate, and the one-argument form passes null to it. An optional parameter would be shorter, but it would replace the existing signature, and an assembly built against that signature would have to be recompiled. With the overload, the one-argument method stays as it is and each selection still exists only once.

For the boundaries I include the start date and exclude the end date. A is then current while StartDate is not after the reference date and EndDate is after it. It becomes historic as soon as EndDate is on or before the reference date. On 2025-07-01 itself, B is current and A is historic, so two adjoining periods never both qualify on the day they meet. Whether the sending systems mean the end date in exactly this way still has to be checked, but an inclusive end would make A and B overlap on that day. The choice also tolerates a reference date with a time of day: if the stored dates are at midnight, 2025-07-01 14:00 gives the same answer as midnight.

Both methods must agree on what a real end date is, so that test moves into HasEndDate, which also covers a missing ValidityPeriod. The DateTime.MinValue case matters more once dates are compared. Without the check, MinValue would be on or before any reference date, and an open-ended address would look as if it ended long ago. IsCurrent and the historic filter both go through HasEndDate before the comparison with EndDate can count.

The null reference date needs care, because a C# comparison such as > or <= with a null operand is false. In IsCurrent that is exactly what I need. StartDate > referenceDate is false, so nothing is rejected for its start, and EndDate > referenceDate is false, so only open-ended periods remain, as today. In the historic filter, the same rule would make EndDate <= referenceDate false for everything and empty the list. That condition therefore tests for null explicitly. A missing StartDate also compares as false and does not exclude an address, which seems the fair reading of an unknown start.

With 2025-06-15 as the reference date, the example now gives A as current and an empty historic list. B is in neither result, because it is neither in force nor over. This differs from the split without a date, where every address with a ValidityPeriod lands on one side or the other, so the comment in GetHistoricAddresses has to say so. With null, B is still current and A still historic. The fallback to an empty-address marker also applies when a date is given and no address is valid on it, because that step follows the first search whichever overload is used.

Two other comments need to follow. The header says that the list is split by EndDate, which is only half true once a date can be given. The remark beside the mapping of einddatumRelatie says that a null or MinValue end date makes an address current, and with a reference date an address that has yet to start is an exception to that. I reword it to say only that such a period is open-ended.

A test should use A and B and check both methods without a date, on 2025-06-15, and on 2025-07-01, the last because it fixes the boundary. It should also cover an EndDate of DateTime.MinValue with a reference date, an address without a StartDate, and a list in which only an empty marker can be returned. A null list should keep giving null from both methods, with and without a date.

@@ -4,7 +4,8 @@
  * GetAllAddresses send each relation through the private GetAddress, which copies the ADR fields
  * in a fixed order of precedence, builds a ValidityPeriod from tijdvakRelatie and then hands the
  * finished DTO to AddressExtension. GetCurrentAddress and GetHistoricAddresses then work on that
- * list and split it by ValidityPeriod.EndDate. The public GetAddress overload does the same field
+ * list and split it by ValidityPeriod.EndDate, or by the whole ValidityPeriod when the caller
+ * gives a reference date. The public GetAddress overload does the same field
  * copying for ADRrelKerngegevens, but it has no no-value handling and does not look up extra
  * elements.
  */
@@ -97,14 +98,21 @@
         /// </summary>
         public static AddressDto GetCurrentAddress(this List<AddressDto> addresses)
         {
+            return GetCurrentAddress(addresses, null);
+        }
+
+        /// <summary>
+        /// Looks for the address that is valid on referenceDate, with the same fallback to an
+        /// empty-address marker. When referenceDate is null, any open-ended address qualifies.
+        /// </summary>
+        public static AddressDto GetCurrentAddress(this List<AddressDto> addresses, DateTime? referenceDate)
+        {
             AddressDto adr = null;
 
             if (addresses != null)
             {
-                // An address counts as current when its ValidityPeriod exists and its EndDate is
-                // null or DateTime.MinValue. If several match, list order decides and the earliest
-                // one wins.
-                adr = addresses.FirstOrDefault(address => address.ValidityPeriod != null && (address.ValidityPeriod.EndDate == null || address.ValidityPeriod.EndDate == DateTime.MinValue));
+                // If several addresses match, list order decides and the earliest one wins.
+                adr = addresses.FirstOrDefault(address => IsCurrent(address.ValidityPeriod, referenceDate));
 
                 if (adr == null)
                 {
@@ -128,18 +136,47 @@
         /// </summary>
         public static List<AddressDto> GetHistoricAddresses(this List<AddressDto> addresses)
         {
+            return GetHistoricAddresses(addresses, null);
+        }
+
+        /// <summary>
+        /// Returns the addresses that ended on or before referenceDate, or null when the input is
+        /// null. When referenceDate is null, every address with an end date is returned.
+        /// </summary>
+        public static List<AddressDto> GetHistoricAddresses(this List<AddressDto> addresses, DateTime? referenceDate)
+        {
             List<AddressDto> adresses = null;
 
             if (addresses != null)
             {
-                // Keeps only addresses with a real end date. This is the exact opposite of the
-                // first test in GetCurrentAddress, so an address with a ValidityPeriod lands in
-                // one group or the other. Addresses without a ValidityPeriod, such as IsEmpty
-                // markers, fall in neither group.
-                adresses = addresses.Where(adr => adr.ValidityPeriod != null && adr.ValidityPeriod.EndDate != null && adr.ValidityPeriod.EndDate != DateTime.MinValue).ToList();
+                // Without a reference date, an address with a ValidityPeriod is either current or
+                // historic. With one, an address that has yet to start is neither. Addresses
+                // without a ValidityPeriod, such as IsEmpty markers, are never in either group.
+                adresses = addresses.Where(adr => HasEndDate(adr.ValidityPeriod) && (referenceDate == null || adr.ValidityPeriod.EndDate <= referenceDate)).ToList();
             }
 
             return adresses;
+        }
+
+        /// <summary>
+        /// The start date belongs to the period and the end date does not, so two adjoining periods
+        /// are never both current on the day they meet.
+        /// </summary>
+        private static bool IsCurrent(TimePeriodDto period, DateTime? referenceDate)
+        {
+            // Comparing with null gives false. Without a reference date the start is therefore
+            // ignored and only open-ended periods are current.
+            if (period == null || period.StartDate > referenceDate)
+            {
+                return false;
+            }
+
+            return !HasEndDate(period) || period.EndDate > referenceDate;
+        }
+
+        private static bool HasEndDate(TimePeriodDto period)
+        {
+            return period != null && period.EndDate != null && period.EndDate != DateTime.MinValue;
         }
 
         /// <summary>
@@ -306,7 +343,7 @@
                         Logger.DebugFormat("ValidityPeriod.StartDate = {0}", addressDto.ValidityPeriod.StartDate);
                     }
                     // When no end date is supplied, EndDate is not assigned here.
-                    // GetCurrentAddress treats an address as current when EndDate is null or
+                    // HasEndDate treats a period as open-ended when EndDate is null or
                     // DateTime.MinValue.
                     if (adrRelFund.tijdvakRelatie != null && adrRelFund.tijdvakRelatie.einddatumRelatie != null)
                     {
